Design Procedure and Load Units are plain integer inputs, so any number can be wired in. A number that matches no design procedure is still written onto the frame attributes today, and one that matches no load unit is still used to scale the Compression and Tension limits, all without a message. A wrong value can therefore reach a structural model unnoticed. Such a number should raise a warning on the component that names the input and the valid choices. The settings that depend on it should stay at their defaults, and valid numbers should behave as they do now.

Both inputs arrive as an int and are turned into an enum by a cast. The author clearly expects that cast to fail on a bad number, because each one sits in a try with an empty catch. In C# an explicit conversion from int to an enum does not check membership. It hands back an enum value carrying the number it was given, whether or not a member has that number. The catch blocks therefore never see the case they were written for, and the starting values N and FromMaterial are not the fallback they look like.

For the design procedure the effect is direct. The cast value goes straight into atts.mDesignProcedure, so whatever reads the bundle later receives a procedure that does not exist. For the load unit it is one step removed. The meaningless unit differs from Units.Force.unitless, so it is passed to Units.getForceUnitFactor, and the answer divides both limits. I would have to check what that method does with an unknown member. It probably falls through to some default factor, which is the worst outcome here because the limit then looks plausible.

Take Design Procedure at 99, assuming no member has that number. Under the present lines id becomes 99, the cast succeeds, and atts.mDesignProcedure holds 99 with nothing shown to the user. Under the new lines the membership test fails, a warning names Design Procedure and the value 99 together with the valid numbers, and atts.mDesignProcedure is never assigned, so it keeps what the constructor gave it.

Take Load Units at 99 with Compression at 100, again assuming 99 is no member. Today the limit is stored as 100 divided by whatever getForceUnitFactor returns for an undefined unit. With the new lines that method is not called for 99, unitKnown is false, and neither CompressionLimit nor TensionLimit is written. With a proper unit whose factor is 2, the same 100 is stored as 50 both before and after.

The smallest repair would be to let an unknown unit fall back to N, since the variable already starts there, or to leave forceFactor at 1. I reject both. The user has supplied a force and a unit that cannot be understood, and choosing a unit on their behalf yields a number that may be wrong by a large factor. A limit that is absent, with a warning saying so, is easier to notice and to put right than one that is quietly misscaled. For the design procedure, keeping the constructor's value follows the rule the method already states for settings whose input gives nothing.

I also consider stopping the solve with an error. The releases, offsets, mesh, modifier, spring and hinges do not depend on either number, and dropping the whole bundle would break everything downstream because of one bad integer. A warning together with an output that omits only the affected settings fits the way the method works, setting by setting.

The membership test needs some care. Enum.IsDefined throws when it is given an int and the enum's underlying type is something else, so I convert the number with Enum.ToObject first and test the resulting enum value. The check belongs in one private method, because both inputs need the same test and the same kind of message. The message lists each member with its number, since a number is what the user has to type or wire in.

Some cases must stay as they are. If the Load Units input yields no data, unitKnown remains true and forceFactor remains 1, so limits are stored unscaled exactly as today. The unitless member still skips the factor lookup. The limits are read before unitKnown is consulted, so the order of input reads does not change. An unknown unit raises its warning even when no limit is connected. That is a little noisy, but the input is wrong either way and the text says what it affects.

One assumption deserves a check: that the default number of Design Procedure, and every number offered for selection on the two inputs, is a real member of its enum. The direct cast already relies on this, so it is probably true. If it were not, the new warning would bring to light a mismatch that exists today. The comments that describe when a setting is written also have to mention unusable values, because data arriving is no longer sufficient on its own.

A test should pin down a valid and an invalid number for each input. Valid numbers must give the same procedure and the same divided limits as now, with no warning. An invalid procedure must leave mDesignProcedure as constructed while the limits are still stored, and an invalid unit must leave both limits as constructed while the procedure is still stored. Each invalid case should produce a warning that names its input. A missing unit with a limit of 100 should still store 100.

@@ -4,7 +4,9 @@
  * them back by the same indices, so the two lists must stay in step. SolveInstance first
  * constructs a StructCurveElemAtts from the releases, offsets, ID inputs and detection tolerance,
  * scaling lengths by GGRhino.mScaleFromCAD. It then writes each remaining setting onto it only
- * when its input supplied data, and divides the force limits by the chosen load unit's factor.
+ * when its input supplied usable data, and divides the force limits by the chosen load unit's
+ * factor. A number that matches no design procedure or no load unit raises a warning, and the
+ * settings that depend on it keep the constructor's values.
  */
 using System;
 using System.Collections.Generic;
@@ -115,16 +117,21 @@
             Units.Force unit = Units.Force.N;
             int unitsI = 0;
             // forceFactor stays 1 unless a unit is read and it is not unitless, in which case
-            // Units.getForceUnitFactor supplies it.
+            // Units.getForceUnitFactor supplies it. A number that matches no unit has no factor, so
+            // unitKnown then keeps both force limits from being stored.
+            bool unitKnown = true;
             if (DA.GetData(12, ref unitsI))
             {
-                try { unit = (Units.Force)unitsI; }
-                catch { }
-                if (unit != Units.Force.unitless)
-                    forceFactor = Units.getForceUnitFactor(unit);
+                unitKnown = isDefinedOption(typeof(Units.Force), unitsI, "Load Units", "Compression and Tension limits are not applied");
+                if (unitKnown)
+                {
+                    unit = (Units.Force)unitsI;
+                    if (unit != Units.Force.unitless)
+                        forceFactor = Units.getForceUnitFactor(unit);
+                }
             }
-            // From here on, each setting is written onto atts only when GetData succeeds,
-            // otherwise the constructor's value is kept.
+            // From here on, each setting is written onto atts only when GetData succeeds and the
+            // value is usable, otherwise the constructor's value is kept.
             if (DA.GetData(4, ref active))
                 atts.mTransformFrameStiff = active;
             if (DA.GetData(5, ref mesh))
@@ -133,23 +140,18 @@
             if (DA.GetData(6, ref pmGH))
                 atts.mPropertyModifier = pmGH.Value;
             int id = 0;
-            SAPElem.DESIGNPROCEDURE dp = SAPElem.DESIGNPROCEDURE.FromMaterial;
             if (DA.GetData(7, ref id))
             {
-                try
-                {
-                    dp = (SAPElem.DESIGNPROCEDURE)id;
-                    atts.mDesignProcedure = dp;
-                }
-                catch { }
+                if (isDefinedOption(typeof(SAPElem.DESIGNPROCEDURE), id, "Design Procedure", "the default procedure is kept"))
+                    atts.mDesignProcedure = (SAPElem.DESIGNPROCEDURE)id;
             }
             // The limit is stored divided by forceFactor: with a factor of 2, an input of 100 is
-            // stored as 50.
+            // stored as 50. Without a known unit the limit has no meaning and is left out.
             double dc = double.NaN;
-            if (DA.GetData(8, ref dc))
+            if (DA.GetData(8, ref dc) && unitKnown)
                 atts.CompressionLimit = dc / forceFactor;
             double dt = double.NaN;
-            if (DA.GetData(9, ref dt))
+            if (DA.GetData(9, ref dt) && unitKnown)
                 atts.TensionLimit = dt / forceFactor;
             if (DA.GetData(10, ref ghLineSupport))
                 atts.mLineSpring = ghLineSupport.Value;
@@ -159,6 +161,24 @@
             if (DA.GetDataList(11, hingeAssignList) && hingeAssignList.Count > 0)
                 atts.mHingeAssignments = hingeAssignList.ConvertAll(x => x.Value);
             DA.SetData(0, new GH_BeamAtts(atts));
+        }
+
+        /// <summary>
+        /// True when value is the number of a member of enumType. Casting an int to an enum accepts
+        /// any number, so one that matches no member has to be caught here. It raises a warning that
+        /// names the input, lists the valid choices and states the consequence.
+        /// </summary>
+        private bool isDefinedOption(Type enumType, int value, string inputName, string consequence)
+        {
+            // IsDefined rejects a plain int when the enum has another underlying type, so the
+            // number is converted to the enum first.
+            if (Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+                return true;
+            List<string> options = new List<string>();
+            foreach (object option in Enum.GetValues(enumType))
+                options.Add(Convert.ToInt32(option) + " = " + option);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, inputName + " value " + value + " is not one of " + string.Join(", ", options) + "; " + consequence + ".");
+            return false;
         }
 
         /// <summary>
